Two failures in the scope selector dialog explain too little. When the folder browser cannot start at the path already entered, it opens somewhere else and nothing records which path was refused or why. When the dialog is given a server interface it cannot show, the exception names the argument but not its value. Both should leave enough detail to diagnose from a trace or error report, with the dialog otherwise behaving as it does now.

The folder browse handler asks FolderPathValidator about the text in the folder box and compares the answer with FolderPathValidationResult.Ok. Anything else is dropped: the browser simply opens without a preselected path, and the specific result is lost at the comparison. SetServerInterface has a similar gap. Its default branch throws an ArgumentOutOfRangeException built from the parameter name alone, so whoever reads the exception learns that serverInterface was wrong but not what it held. ScopeSelectorView builds the dialog from its initial values, so a bad value probably comes from there, and the value itself is the first thing I would want to know.

For the folder path I keep the validation result in a local and write a trace warning when it is not Ok. A message box would interrupt the user for something they can fix by picking a folder, and throwing would break a fallback that is deliberate. System.Diagnostics.Trace is in the standard library and needs no new dependency; I write it fully qualified so it cannot clash with a similarly named type from the imported namespaces. For the server interface, a trace next to the throw would only duplicate the exception, so I use the constructor overload that takes the actual value and a message. The exception type and parameter name stay the same, but the message text changes and ActualValue is now filled, which anyone reading the exception will notice.

Suppose the box holds D:\Tests\Old and the validator refuses it. Today the browser opens at its default location and leaves no record. With the change it opens in the same place, and the warning carries 'D:\Tests\Old', length 12, and the validation result. The length is there because a pasted path can contain an invisible character: the same visible path would then show length 13, which the quoted text alone would not reveal. For the server interface, an undefined value such as (ServerInterface)7 gives a null ActualValue today; afterwards ActualValue is 7 and the message includes it.

An empty or whitespace-only box needs care. Opening the browser from an empty box is the ordinary way to choose a first folder, and the validator may well answer something other than Ok for it, so a warning there would be noise. I leave that case silent. The path goes in as a format argument rather than as part of the format string, so braces in a folder name cannot upset the formatting. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a trace listener and pin down that a refused, non-blank path yields one warning containing the path and the result, while an accepted path or a blank box yields none. Because the handler opens a modal dialog, that probably needs some UI automation. The exception is easier: constructing the dialog with an undefined server interface should throw with ParamName serverInterface and the offending value in ActualValue.

@@ -286,7 +286,12 @@
                     m_UserDefinedServerRadioButton.Checked = true;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("serverInterface");
+                    // The rejected value goes into the exception, because the parameter name alone
+                    // does not tell which setting the scope data was carrying.
+                    throw new ArgumentOutOfRangeException(
+                        "serverInterface",
+                        serverInterface,
+                        "The scope selector has no radio button for this server interface.");
             }
         }
 
@@ -334,11 +339,24 @@
             using (var browser = new FolderSelectionDialog())
             {
                 var validator = new FolderPathValidator();
+                var currentPath = m_FolderPathTextBox.Text;
+                var validationResult = validator.Validate(currentPath);
                 // The current path is preselected only if FolderPathValidator accepts it;
                 // otherwise the browser opens at its own default location.
-                if (validator.Validate(m_FolderPathTextBox.Text) == FolderPathValidationResult.Ok)
+                if (validationResult == FolderPathValidationResult.Ok)
                 {
-                    browser.SelectedPath = m_FolderPathTextBox.Text;
+                    browser.SelectedPath = currentPath;
+                }
+                else if (!string.IsNullOrWhiteSpace(currentPath))
+                {
+                    // An empty box is the normal start for choosing a folder and is not traced.
+                    // The length is included because a pasted path can hold invisible characters
+                    // that the quoted text does not show.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Scope selector: folder path '{0}' (length {1}) is not preselected in the folder browser, validation result: {2}.",
+                        currentPath,
+                        currentPath.Length,
+                        validationResult);
                 }
 
                 browser.SetTitle(StringResources.Scope.FolderSelectionDialogHeader);
